The social quest tests mostly check the happy end state and leave the side effects around it unchecked. The successful follow check is never shown to stop asking for the follow list. A failed Twitter follow is never shown to report "not following" in the scene. The post quest could post twice after completing. The push check can pass on a value left behind by an earlier run. The second Twitch name is never shown to be taken. The website quest has only one test, because its hand-built scene sits inside that test, so closing the window before verifying goes untested.

These tests drive each social quest through its window and then look at two things: an object in the scene and the quest id in the server's completed list. The gaps are in what happens around those end states. Several tests would pass even if the quest did something extra or wrong along the way, and one flow is not reachable without copying a long block of scene setup.

Start with the follow quest. The not-following test already counts the "GetFollowing()" entries in Host.Log and expects exactly two in the five seconds after the loading bar goes. The passing test makes no such check. Today a follow check that finds the follow and still retries, or keeps polling after completion, would pass S1_TwitterFollowLogsInChecksTheFollowAndCompletes. The test only waits for Completed and looks for "53". I add the same five-second wait after completion and require exactly one "GetFollowing()" entry. I also require that no NotFollowing object is present. The log is already counted per test in the sibling test, so the count starts from this test's own requests in the same way.

The not-following test does the opposite. It checks that Completed is absent and that "53" is not recorded, but never that the failure is reported. The header says a Completed or a NotFollowing object appears, and the Twitch test waits for NotFollowing on its failing round. I add an assertion that NotFollowing is present after the wait. A check that quietly gives up with no result shown would then fail the test. That is the behaviour the test name, "reports not completed", promises.

The post quest asserts that TwitterAndroid.Posts equals a one-element array holding "I just finished a quest!". It reads this immediately after Completed appears. If the quest posted again a moment later, for instance from a retry or a second callback, the array would still have one element at that instant. I put a five-second Host.Seconds between the completion wait and the Posts check. The same equality assertion then pins down that no second post follows. The comment about exactly one post stays true as written, and I place a short comment before the wait to say why it is there.

In the Twitch test the first round checks the LoginName text after "nobody" is typed. The second round, after LoginAsNew, types "follower1" and goes straight to Verify. If LoginAsNew kept the old name, the second round would pass only if the channel check ignored the name entirely. Checking that LoginName reads "follower1" after the three frames closes that gap. It uses the same GetComponent<TextMesh>().text read as the first round.

The push test reads PlayerPrefs.GetInt("PushEnabled") and expects 1. PlayerPrefs persist, so a value of 1 left by any earlier run makes that assertion hold whether or not the quest set it. Take a prefs store that already holds PushEnabled = 1. Today the test passes even if tapping Start never touched the key. With the change it first calls PlayerPrefs.DeleteKey("PushEnabled"), then asserts GetInt gives 0 before Start is tapped, then asserts 1 after completion. On a clean store the result is the same, 0 then 1. On a dirty store the stale 1 is removed before it can hide a failure. DeleteKey and GetInt are plain UnityEngine calls, and the file already uses UnityEngine and PlayerPrefs.

The website quest is the larger part. Its test builds a SOCIAL object, a MissionWindow with QT set to Website and a hidden goCompleted, and a verify Button3D carrying a SOCIALButton wired to that window. It also builds a close button, a collider, text and button renderers, a verify-art object and two textures, all inside one Host.Build lambda in the test body. Because that setup lives in one test, a second scenario would mean copying about twenty lines of wiring. The obvious missing scenario is closing the mission window after the site opens but before the visit is verified. The quest must not be recorded then, and no request should start.

I move the Host.Build block into a static helper, BuildSocialScene, that returns the SOCIALButton it attached. Everything the tests need is reachable from it. sb.gameObject is the verify button's object, sb.AMW is the mission window with its goCompleted, and sb.CloseWindowButton is the close button. The helper also sets GLOBAL.IQuestNumber to 51 before building, because the quest id the server is checked for belongs to that setup and both tests rely on it. The scene it builds is the same one as today, object for object, with the same names, positions and parents. The local that used to hold the verify Button3D now lives inside the lambda, and the SOCIALButton local now lives outside it.

I considered keeping the lambda inline and returning a tuple of the pieces, or putting the scene in a fixture class. A fixture would change how tests are set up. xUnit would build it once per class, which does not fit a scene created after Session.Open and Close inside each server's lifetime. A helper that calls Host.Build and returns the one component everything else hangs off is the smallest thing both tests can share. It keeps the build inside each test's own server block.

With the helper the main website test reads as before: open, close, build, tap, check the URL, check that "51" is absent, tap again, wait. I sharpen it in two ways. The first tap opens "https://www.game.example/webquest". I record Host.OpenedURLs.Count() right after that and require the same count after the verifying tap, so verifying does not open the site a second time. I count relative to the recorded value rather than searching for the URL with a fixed total. That way a list the host might keep across tests cannot skew the check. After the existing wait for "51" and for JSON.J.bDownloading to clear, I also wait for sb.AMW.goCompleted to become active. That gives this quest the same scene-side check the other quests get from their Completed object. It assumes the mission window shows goCompleted on completion, which is probably what that field exists for.

The new test, S5_ClosingTheWindowAfterTheSiteOpensRecordsNothing, opens the Website window, closes it and builds the scene the same way. It taps verify once and asserts the site URL. It records the URL count, then taps sb.CloseWindowButton. After five seconds it asserts that no further URL was opened, that JSON.J.bDownloading is false, and that "51" is not in the completed list. Checking bDownloading matters for the same reason the main test waits on it: no request may still be running when the server is disposed. Here I assert it directly, because closing should never have started one.

One edge case shapes that test. Closing the window may well destroy the mission window and its children. Reading goCompleted.activeSelf on a destroyed object would throw in Unity instead of failing cleanly. So after the close the new test does not touch sb.AMW at all. It checks only the host's URL list, the JSON flag and the server state, none of which depend on the closed window still existing. It also reads CloseWindowButton before the tap, while the button certainly exists.

Finally, the header comment says S5 builds its scene by hand inside Host.Build. That stays true in substance, but the building now happens in the shared helper used by both S5 tests, so I reword that sentence. No existing assertion is dropped or loosened. Every one stays, and each change adds a wait, an extra condition or a new case. Everything called is already in use in the file or in UnityEngine and System.Linq.

@@ -4,7 +4,7 @@
  * a Completed or NotFollowing object appears, and the quest id in the server's
  * PlayerState.Completed. The follow and post quests stage their account on TwitterAndroid before
  * Login is tapped. S5 closes the opened window and builds its SOCIAL scene and mission window by
- * hand inside Host.Build.
+ * hand through BuildSocialScene, which both S5 tests share.
  */
 using System.Linq;
 using GameServer;
@@ -17,6 +17,34 @@
 {
 	static GameObject Find(string name) { return GameObject.Find(name); }
 
+	// Wires the SOCIAL scene and its Website mission window by hand inside Host.Build and returns
+	// the verify button's SOCIALButton; its AMW and CloseWindowButton are reached through it.
+	// GLOBAL.IQuestNumber is set to 51, the id the server is later checked for.
+	static SOCIALButton BuildSocialScene()
+	{
+		GLOBAL.IQuestNumber = 51;
+		SOCIALButton sb = null;
+		Host.Build(() =>
+		{
+			SOCIAL social = LaunchScenes.Obj("SOCIAL", Vector3.zero).AddComponent<SOCIAL>();
+			social.goLoadingSpheres = LaunchScenes.Hidden("Spheres", social.transform);
+			MissionWindow mw = LaunchScenes.Obj("MissionWindow", new Vector3(0f, 0f, -5f)).AddComponent<MissionWindow>();
+			mw.QT = QuestType.Website;
+			mw.goCompleted = LaunchScenes.Hidden("MissionCompleted", mw.transform);
+			Button3D verify = LaunchScenes.Button("SocialVerify", new Vector3(0f, -4f, 0f), mw.transform);
+			sb = verify.gameObject.AddComponent<SOCIALButton>();
+			sb.AMW = mw;
+			sb.CloseWindowButton = LaunchScenes.Button("SocialClose", new Vector3(5f, 7f, 0f), mw.transform);
+			sb.coButtonCollider = verify.GetComponent<Collider>();
+			sb.reButtonText = LaunchScenes.Art("Text", Vector3.zero, verify.transform);
+			sb.reButton = new Renderer[] { LaunchScenes.Art("B0", Vector3.zero, verify.transform), LaunchScenes.Art("B1", Vector3.zero, verify.transform), LaunchScenes.Art("B2", Vector3.zero, verify.transform) };
+			sb.goVerifyButton = LaunchScenes.Obj("VerifyArt", Vector3.zero, verify.transform);
+			sb.goVerifyButton.AddComponent<MeshRenderer>();
+			sb.txButton = new Texture[] { new Texture2D(2, 2), new Texture2D(2, 2) };
+		});
+		return sb;
+	}
+
 	[Fact]
 	public void S1_TwitterFollowLogsInChecksTheFollowAndCompletes()
 	{
@@ -38,6 +66,11 @@
 			Host.Tap(Find("Verify"));
 			Assert.True(Host.Until(() => Find("Completed") != null));
 			Assert.Contains("53", Session.Player(server).Completed);
+			// A follow found on the first check is not checked again: five seconds on, the follow
+			// list has been asked for once and no NotFollowing result is shown.
+			Host.Seconds(5f);
+			Assert.Equal(1, Host.Log.Count(l => l == "GetFollowing()"));
+			Assert.Null(Find("NotFollowing"));
 		}
 	}
 
@@ -62,6 +95,8 @@
 			Assert.Equal(2, Host.Log.Count(l => l == "GetFollowing()"));
 			Assert.DoesNotContain("53", Session.Player(server).Completed);
 			Assert.Null(Find("Completed"));
+			// The failed check is reported in the scene, not just left without a result.
+			Assert.NotNull(Find("NotFollowing"));
 		}
 	}
 
@@ -76,6 +111,8 @@
 			Host.Frames(2);
 			Host.Tap(Find("Start"));
 			Assert.True(Host.Until(() => Find("Completed") != null));
+			// Five more seconds give any repeated post the time to show up in Posts.
+			Host.Seconds(5f);
 			// Exactly one post is made, carrying the quest text, before quest 54 is recorded.
 			Assert.Equal(new[] { "I just finished a quest!" }, TwitterAndroid.Posts.ToArray());
 			Assert.Contains("54", Session.Player(server).Completed);
@@ -102,6 +139,7 @@
 			Host.Tap(Find("LoginAsNew"));
 			Host.Keyboard.Type("follower1");
 			Host.Frames(3);
+			Assert.Equal("follower1", Find("LoginName").GetComponent<TextMesh>().text);
 			Host.ApplicationPause(true);
 			Host.Tap(Find("Verify"));
 			Assert.True(Host.Until(() => Find("Completed") != null));
@@ -114,7 +152,10 @@
 	{
 		using (Server server = new Server())
 		{
+			// Cleared first so the check below cannot pass on a value an earlier run left behind.
+			PlayerPrefs.DeleteKey("PushEnabled");
 			Session.Open("WebQuests_Q1_", "Push");
+			Assert.Equal(0, PlayerPrefs.GetInt("PushEnabled"));
 			Host.Tap(Find("Start"));
 			Assert.True(Host.Until(() => Find("Completed") != null));
 			Assert.Equal(1, PlayerPrefs.GetInt("PushEnabled"));
@@ -129,37 +170,42 @@
 		{
 			Session.Open("WebQuests_Q1_", "Website");
 			Host.Tap(Find("Close"));
-			// The SOCIAL scene below is wired by hand, and GLOBAL.IQuestNumber is set to 51, the
-			// id the server is later checked for.
-			GLOBAL.IQuestNumber = 51;
-			Button3D verify = null;
-			Host.Build(() =>
-			{
-				SOCIAL social = LaunchScenes.Obj("SOCIAL", Vector3.zero).AddComponent<SOCIAL>();
-				social.goLoadingSpheres = LaunchScenes.Hidden("Spheres", social.transform);
-				MissionWindow mw = LaunchScenes.Obj("MissionWindow", new Vector3(0f, 0f, -5f)).AddComponent<MissionWindow>();
-				mw.QT = QuestType.Website;
-				mw.goCompleted = LaunchScenes.Hidden("MissionCompleted", mw.transform);
-				verify = LaunchScenes.Button("SocialVerify", new Vector3(0f, -4f, 0f), mw.transform);
-				SOCIALButton sb = verify.gameObject.AddComponent<SOCIALButton>();
-				sb.AMW = mw;
-				sb.CloseWindowButton = LaunchScenes.Button("SocialClose", new Vector3(5f, 7f, 0f), mw.transform);
-				sb.coButtonCollider = verify.GetComponent<Collider>();
-				sb.reButtonText = LaunchScenes.Art("Text", Vector3.zero, verify.transform);
-				sb.reButton = new Renderer[] { LaunchScenes.Art("B0", Vector3.zero, verify.transform), LaunchScenes.Art("B1", Vector3.zero, verify.transform), LaunchScenes.Art("B2", Vector3.zero, verify.transform) };
-				sb.goVerifyButton = LaunchScenes.Obj("VerifyArt", Vector3.zero, verify.transform);
-				sb.goVerifyButton.AddComponent<MeshRenderer>();
-				sb.txButton = new Texture[] { new Texture2D(2, 2), new Texture2D(2, 2) };
-			});
+			SOCIALButton sb = BuildSocialScene();
 			// The first tap only opens the site; the quest is not recorded until a second tap
 			// verifies the visit.
-			Host.Tap(verify.gameObject);
+			Host.Tap(sb.gameObject);
 			Assert.Equal("https://www.game.example/webquest", Host.OpenedURLs.Last());
+			int opened = Host.OpenedURLs.Count();
 			Assert.DoesNotContain("51", Session.Player(server).Completed);
-			Host.Tap(verify.gameObject);
+			Host.Tap(sb.gameObject);
 			// Also waits for JSON.J to stop downloading, so no request is still running when the
 			// server is disposed.
 			Assert.True(Host.Until(() => Session.Player(server).Completed.Contains("51") && !JSON.J.bDownloading));
+			// The verifying tap does not open the site again, and the window shows the quest done.
+			Assert.Equal(opened, Host.OpenedURLs.Count());
+			Assert.True(Host.Until(() => sb.AMW.goCompleted.activeSelf));
+		}
+	}
+
+	[Fact]
+	public void S5_ClosingTheWindowAfterTheSiteOpensRecordsNothing()
+	{
+		using (Server server = new Server())
+		{
+			Session.Open("WebQuests_Q1_", "Website");
+			Host.Tap(Find("Close"));
+			SOCIALButton sb = BuildSocialScene();
+			Host.Tap(sb.gameObject);
+			Assert.Equal("https://www.game.example/webquest", Host.OpenedURLs.Last());
+			int opened = Host.OpenedURLs.Count();
+			// Closing the window instead of verifying leaves the visit unverified: five seconds
+			// later no site was opened again, no request is running and quest 51 is not recorded.
+			// The window may be gone by then, so nothing on it is read after the close.
+			Host.Tap(sb.CloseWindowButton.gameObject);
+			Host.Seconds(5f);
+			Assert.Equal(opened, Host.OpenedURLs.Count());
+			Assert.False(JSON.J.bDownloading);
+			Assert.DoesNotContain("51", Session.Player(server).Completed);
 		}
 	}
 }
